When a policy setting cannot be read, `PolicyAccessException` carries only message text. Calling code cannot tell a setting nobody has configured from one that exists but is badly written, short of parsing that text. `IsProfileEditorPolicy` shows the cost: it logs that the policy type key doesn't exist even when the key is there with an unusable value.

Let callers learn from the exception which of the two cases occurred, for every registry lookup, and make the policy type log entry truthful. Existing exception messages, return values and code that throws with only a message must keep working.

Every failed lookup here ends in the same exception type with nothing but a message. An absent key, a `Type` that is not a string, a `Type` that does not match, a missing `Value` and text that is neither "True" nor "False" all look alike to a catch block. The only distinguishing mark is the English sentence, and I don't want anyone matching on that.

The catch in `IsProfileEditorPolicy` is where this already misleads. It takes any `PolicyAccessException` from `GetIntValue("Policy Type\\Type", true)` and logs "Policy type registry key doesn't exist". That is right when the key is absent and wrong in every other case. An administrator who mistyped the value is sent looking for a key that is sitting there.

Take a policy type key whose `Type` is "STORAGE_TYPE_INT" and whose `Value` is "two". `GetIntValue` throws with "Cannot convert the value in registry key", the path, and "to an integer". Today the catch drops that and logs that the key doesn't exist. With the new lines the exception is marked `Malformed`, and the log reads "Policy type could not be read: " followed by the full message. If the key is absent altogether, the exception is marked `NotConfigured` and the log text is exactly what it is now. The severity stays DEBUG in both cases, and the method's result is still whatever `policyType == 2` gives, because the catch still assigns nothing.

I put the classification on the exception as a `Reason` property with a small nested enum. Two subclasses would also work, but each consumer that wants both cases would then need two catch clauses, and a property is easier to read inside a single one. Nesting the enum keeps its name tied to the exception and adds no loose type to the namespace. The setter is private, so the reason is fixed when the exception is built.

The constructor taking only a message has to stay. The program has another registry reader that builds this exception from a single string in many places, and an alternative accessor may well do the same. That constructor now chains to the new one with `Unspecified`, so those throwers compile and behave as before. I prefer an honest third state to pretending that a thrower which gave no reason meant one of the other two. In `IsProfileEditorPolicy` an unspecified failure takes the branch that prints the message, which is safe because it claims nothing beyond what the thrower said.

The line between the two real reasons needs care in `GetValue`. Only the failed `OpenSubKey` counts as `NotConfigured`. Once the key opens, somebody has started to write the setting, so a missing or non-string `Type`, a mismatched `Type`, and a missing or non-string `Value` are all `Malformed`. The missing `Value` is the debatable one, since its message says "value not found". But a key with a correct `Type` and no `Value` is half written, and calling it unconfigured would put the false "key doesn't exist" text straight back into the log.

`GetNormalBoolValue` works differently because it reads a named value directly from one key, so there the named value is the setting. If the key fails to open, or the named value is absent, nothing is configured. If the value exists but is not a string, it is malformed. The present cast to string folds absent and non-string into one null, so the information is lost before the throw. I keep the raw object in `stored`, cast it afterwards, and choose the reason by whether `stored` is null. The comment about both taking the same error path has to change with it, since they now share the message but not the reason.

For example, with a DWORD 1 stored under the requested name, the present code throws "is not a string value or is empty", and it does exactly the same when the name is missing. Under the new lines both still throw that text, but the DWORD gives `Malformed` and the missing name gives `NotConfigured`.

I leave every exception message alone, including the mismatch text that always says STORAGE_TYPE_INT is expected whatever `storageType` holds. That wording deserves its own correction, and mixing it in here would break the promise that messages stay put. The order of the checks stays too, so a key with several faults still reports the first one.

A test can use a fake accessor that throws each reason and assert the log text from `IsProfileEditorPolicy`, plus one that throws with only a message and expects `Unspecified`. For the registry reader, the cases worth pinning are the absent key, the key with `Type` but no `Value`, the wrong `Type`, unparsable content for both bool and int, and the absent versus non-string named value. Each should check `Reason` together with the unchanged message.

@@ -17,8 +17,25 @@
     /// </summary>
     public class PolicyAccessException : Exception
     {
+        /// <summary>
+        /// Tells a setting that is absent from one that is present but unusable.
+        /// </summary>
+        public enum FailureReason
+        {
+            // Unspecified is for throwers that give only a message.
+            Unspecified, NotConfigured, Malformed
+        }
+
+        public FailureReason Reason { get; private set; }
+
+        public PolicyAccessException(string message, FailureReason reason) :
+            base(message)
+        {
+            Reason = reason;
+        }
+
         public PolicyAccessException(string message) :
-            base(message)
+            this(message, FailureReason.Unspecified)
         {
         }
     }
@@ -67,9 +84,12 @@
             {
                 policyType = this.registry.GetIntValue("Policy Type\\Type", true);
             }
-            catch (PolicyAccessException)
-            {
-                Diagnostics.Log("Policy", Diagnostics.Severity.DEBUG, "Policy type registry key doesn't exist");
+            catch (PolicyAccessException ex)
+            {
+                string detail = (ex.Reason == PolicyAccessException.FailureReason.NotConfigured)
+                    ? "Policy type registry key doesn't exist"
+                    : "Policy type could not be read: " + ex.Message;
+                Diagnostics.Log("Policy", Diagnostics.Severity.DEBUG, detail);
             }
             return policyType == 2;
         }
@@ -203,30 +223,36 @@
             RegistryKey policy = Registry.LocalMachine.OpenSubKey(key);
             if (policy == null)
             {
-                throw new PolicyAccessException("Registry key " + key + " does not exist");
-            }
-
+                throw new PolicyAccessException("Registry key " + key + " does not exist",
+                                                PolicyAccessException.FailureReason.NotConfigured);
+            }
+
+            // From here on the key exists, so every failed check means a malformed setting.
             var type = policy.GetValue("Type");
             if (!(type is String))
             {
-                throw new PolicyAccessException("Registry value " + key + "\\Type is not a string value");
+                throw new PolicyAccessException("Registry value " + key + "\\Type is not a string value",
+                                                PolicyAccessException.FailureReason.Malformed);
             }
             // String.CompareTo is case-sensitive, so a Type that differs only in letter case is
             // rejected.
             if (((string)type).CompareTo(storageType) != 0)
             {
                 throw new PolicyAccessException("Registry key " + key +
-                                                " is not the correct type (STORAGE_TYPE_INT expected)");
+                                                " is not the correct type (STORAGE_TYPE_INT expected)",
+                                                PolicyAccessException.FailureReason.Malformed);
             }
 
             var value = policy.GetValue("Value");
             if (value == null)
             {
-                throw new PolicyAccessException("Registry key " + key + ": value not found");
+                throw new PolicyAccessException("Registry key " + key + ": value not found",
+                                                PolicyAccessException.FailureReason.Malformed);
             }
             if (!(value is String))
             {
-                throw new PolicyAccessException("Registry value " + key + "\\Value is not a REG_SZ value");
+                throw new PolicyAccessException("Registry value " + key + "\\Value is not a REG_SZ value",
+                                                PolicyAccessException.FailureReason.Malformed);
             }
             return (string)value;
         }
@@ -248,7 +274,8 @@
                 return false;
             }
 
-            throw new PolicyAccessException("Registry value " + key + "\\Value is not \"True\" or \"False\"");
+            throw new PolicyAccessException("Registry value " + key + "\\Value is not \"True\" or \"False\"",
+                                            PolicyAccessException.FailureReason.Malformed);
         }
 
         public int GetIntValue(string keyName, bool useClientBase = false)
@@ -267,7 +294,8 @@
             catch
             {
                 throw new PolicyAccessException("Cannot convert the value in registry key " + key +
-                                                " to an integer");
+                                                " to an integer",
+                                                PolicyAccessException.FailureReason.Malformed);
             }
         }
 
@@ -284,16 +312,20 @@
             var policy = Registry.LocalMachine.OpenSubKey(policyKey);
             if (policy == null)
             {
-                throw new PolicyAccessException("Registry key " + policyKey + " does not exist");
-            }
-
-            // The as-cast makes an absent value and a non-string value both null, so both take the
-            // same error path.
-            string v = policy.GetValue(keyName) as string;
+                throw new PolicyAccessException("Registry key " + policyKey + " does not exist",
+                                                PolicyAccessException.FailureReason.NotConfigured);
+            }
+
+            // An absent value and a non-string value share one message; the reason tells them
+            // apart.
+            object stored = policy.GetValue(keyName);
+            string v = stored as string;
             if (v == null)
             {
                 throw new PolicyAccessException("Registry value " + keyName +
-                                                " is not a string value or is empty");
+                                                " is not a string value or is empty",
+                                                (stored == null) ? PolicyAccessException.FailureReason.NotConfigured
+                                                                 : PolicyAccessException.FailureReason.Malformed);
             }
 
             if (v.CompareTo("True") == 0)
@@ -306,7 +338,8 @@
                 return false;
             }
 
-            throw new PolicyAccessException("Registry value " + keyName + "\\Value is not \"True\" or \"False\"");
+            throw new PolicyAccessException("Registry value " + keyName + "\\Value is not \"True\" or \"False\"",
+                                            PolicyAccessException.FailureReason.Malformed);
         }
 
     }
